Assigning a new filter set to the folder tree after it is on screen has no visible effect. The nodes already in the tree stay as they were, and only folders expanded later use the new filters. Toggling the shell's "show hidden items" setting behaves the same way. The tree should rebuild itself when its filters change while it is displayed. Hosts should also be able to request a rebuild, named ReloadFolders, for example after changing the hidden-items setting. A rebuild must not write a focus change back to the current folder, and subfolder loads still in flight must not land on nodes that have been thrown away.

The root of the tree is built only once, in OnHandleCreated. There the custom places are filled, the view model's RootFolders are filled through TreeListHelper.FillNodes using ActualFilters, the result is passed to OriginExpand, and the tree is expanded to level 0. All of this runs inside DoWith on the ViewModelController, with focusedNodeChangedLocker raised. The Filters setter stores the value and calls OnFiltersChanged, but that method is empty. As a result, a new filter set only reaches nodes that are filled later, through the FillNodes call in UpdateNodesAsync and the collection-change path in FolderTreeListNode. ActualFilters also reads ShellSettings.Settings.ShowHiddenItems every time it is asked, yet nothing re-reads it for nodes that already exist.

I will move the body of OnHandleCreated into a private FillRootNodes method and keep it unchanged. I will add a public ReloadFolders method that clears the tree and calls FillRootNodes again. OnFiltersChanged will call ReloadFolders. Another approach would be to walk the existing nodes and remove the ones the new filters reject. That only works in one direction, though: folders hidden by the old filters were never appended, so loosening a filter would require a fill per node. A full rebuild goes through the same path as the first load, and that path already gets focus and expansion right through OriginExpand.

Clearing the tree already exists in Dispose: DisposeNodesRecursive followed by Nodes.Clear. I will move those two lines into a small ClearFolderNodes helper, so Dispose and the reload release nodes the same way and the existing comment travels with them. ReloadFolders returns at once when the handle does not exist yet. In that case OnHandleCreated will fill the tree with whatever filters are set by then, which matches today's behaviour of setting Filters before the control is shown. The reload wraps its work in BeginUpdate/EndUpdate to avoid flicker. It also holds focusedNodeChangedLocker during the work, so clearing the nodes and refocusing them never pushes CurrentFolder back into the view model. FillRootNodes and OriginExpand raise the same counter themselves, and nesting is harmless because the code only ever tests it for being above zero.

The tricky case is a subfolder load that is still running. FoldersViewer_BeforeExpand attaches a continuation that eventually calls UpdateNodesAsync with the BeforeExpandEventArgs of a node. After a reload, that node has been disposed and removed, and its Id may even belong to a new node. FillNodes with that Id would put children under the wrong parent or fail. So once UpdateNodesAsync is on the UI thread, it will check that FindNodeByID(node.Id) still returns this same node. If it does not, the method returns without touching anything. It keeps the existing ownership rule: an incomplete collection is disposed and a ready one is left alone. Continuations from OriginExpand on an orphaned node only recurse into its now empty Nodes, so they need no guard.

Consider a tree shown with Filters set to null and ShowHiddenItems off. Setting Filters to a single custom filter today leaves every visible node in place. Only a folder expanded for the first time afterwards is filled with both HiddenFoldersFilter and the custom filter. With the new code, the setter triggers a rebuild. The root and custom places are filled again with both filters, the folders whose subfolders are already enumerated are expanded by OriginExpand, and the node whose ShellFolder is the current folder instance gets focus again. Assigning the same Filters instance still returns early in the setter, so nothing rebuilds.

If ViewModelController is null, FillRootNodes does nothing and a reload leaves the tree empty. That is consistent with OnHandleCreated, which also builds nothing without a controller. Setting the controller itself still does not refill the tree. I leave that alone, because this task is only about filters and explicit reloads.

Some comments need attention. The comment on ActualFilters says hidden folders are filtered out unless ShowHiddenItems is set. I will add that existing nodes follow a changed setting only after ReloadFolders. The comment in Dispose about recursive disposal moves into the helper.

A test with the existing TestViewer should show the viewer, then assign a filter that rejects a known root-level folder, and assert that this folder's node is gone and that CurrentFolder did not change. It should also check that assigning Filters before the handle exists does not throw and that the filter is applied on first show. A third case should call ReloadFolders right after expanding a node, then let the pending load finish, and confirm that no children appear under unrelated nodes.

@@ -157,6 +157,32 @@
         }
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
+            this.FillRootNodes();
+        }
+        /// <summary>
+        /// Rebuilds the tree from the view model with the current ActualFilters. Does nothing
+        /// before the handle is created; the first fill then uses the filters set by that time.
+        /// </summary>
+        public void ReloadFolders() {
+            if(!this.IsHandleCreated)
+                return;
+            // The locker keeps clearing and refocusing nodes from writing back to the view model.
+            this.BeginUpdate();
+            this.focusedNodeChangedLocker++;
+            try {
+                this.ClearFolderNodes();
+                this.FillRootNodes();
+            } finally {
+                this.focusedNodeChangedLocker--;
+                this.EndUpdate();
+            }
+        }
+        void ClearFolderNodes() {
+            // Nodes are disposed recursively before the collection is cleared.
+            TreeListHelper.DisposeNodesRecursive(this.Nodes);
+            this.Nodes.Clear();
+        }
+        void FillRootNodes() {
             this.ViewModelController.DoWith(_ => {
                 this.focusedNodeChangedLocker++;
                 const int rootNodeId = -1;
@@ -258,6 +284,13 @@
                 return;
             } else {
                 var node = (FolderTreeListNode)e.Node;
+                // A reload may have removed the node while its subfolders were loading. Such a node
+                // is left alone; only an incomplete collection is disposed, as below.
+                if(this.FindNodeByID(node.Id) != node) {
+                    if(!collectionLink.Ready)
+                        collectionLink.Dispose();
+                    return;
+                }
                 // Children are added once per node. WasInit blocks refilling, and folders without
                 // subfolders are never filled.
                 if(!node.WasInit && node.ShellFolder.HasSubFolders) {
@@ -284,7 +317,8 @@
         public IEnumerable<IFilterInfo> ActualFilters {
             get {
                 // Hidden folders are filtered out unless ShowHiddenItems is set. In that case
-                // Filters is returned as is and may be null.
+                // Filters is returned as is and may be null. Nodes already in the tree follow a
+                // changed ShowHiddenItems setting only after ReloadFolders.
                 if(ShellSettings.Settings.ShowHiddenItems) {
                     return Filters;
                 } else {
@@ -303,6 +337,8 @@
             }
         }
         void OnFiltersChanged() {
+            // Existing nodes were filled with the old filters, so the tree is rebuilt.
+            this.ReloadFolders();
         }
         [ System.ComponentModel.DefaultValue(false) ]
         public bool SyncCurrentFolderWithFocusedNode { get; set; }
@@ -517,9 +553,7 @@
                 this.controller.Destroy();
                 this.contextMenuProvider.Dispose();
                 this.DestroyDragDropHelper();
-                // Nodes are disposed recursively before the collection is cleared.
-                TreeListHelper.DisposeNodesRecursive(this.Nodes);
-                this.Nodes.Clear();
+                this.ClearFolderNodes();
                 if(components != null) components.Dispose();
             }
             base.Dispose(disposing);
